Every share-link store operation reads the whole JSON file into a string before parsing it, and every save builds the whole document as a string before writing it. Each toggle or revoke in Manage Links pays for this twice. Loading and saving should allocate less, with the file contents unchanged.

Every public operation goes through LoadAllUnlocked, and every mutation also goes through SaveUnlocked. That covers LoadAll, Add, Remove and SetDisabled. The Manage Links window calls LoadAll, then SetDisabled or Remove, for each row action. Each of those reads and rewrites the file. Today the read uses File.ReadAllText, which decodes the UTF-8 bytes into a UTF-16 string. JsonSerializer then transcodes that string back to UTF-8 internally to parse it. The write does the same in reverse: JsonSerializer.Serialize produces a string, and File.WriteAllText encodes it back to UTF-8. The whole document exists in memory twice on every pass, and both copies grow with the number of tracked links.

System.Text.Json already works natively in UTF-8 over streams. I can open the file with File.OpenRead and deserialize directly from the stream, which drops the intermediate string. For the save, I can open a FileStream with FileMode.Create and serialize straight into it. I don't want an in-memory cache of the list instead. A second store instance, as the tests use, must see writes made through the first, and a cache would need invalidation that this class does not have.

The stored format must not change. WriteAllText writes UTF-8 without a BOM, and Serialize to a stream also writes UTF-8 without a BOM. The same JsonOptions with WriteIndented are used, so the bytes on disk stay identical. FileMode.Create truncates an existing file, so a shorter list still fully replaces a longer one, as the full rewrite did before. I use FileShare.Read to keep the same sharing that WriteAllText uses. The missing-file check and the directory creation stay in place. A test should confirm that a store written by one instance loads identically in a second one. It should also confirm that an empty or corrupt file still yields an empty list.

Take an existing but empty file. Today, ReadAllText returns "", Deserialize throws JsonException, and the catch returns an empty list. With the stream, Deserialize also throws JsonException on an empty stream, so the result is still an empty list. For a file that holds two entries, both versions return the same two ShareLinkEntry objects. Only the intermediate string allocation disappears. The `using` declarations dispose each stream before the method returns, so the lock still covers the whole read-modify-write.

@@ -117,8 +117,10 @@
 
         try
         {
-            string json = File.ReadAllText(_filePath);
-            return JsonSerializer.Deserialize<List<ShareLinkEntry>>(json, JsonOptions)
+            // Parse straight from the UTF-8 file stream so the document is never materialized
+            // as an intermediate string on every load.
+            using var stream = File.OpenRead(_filePath);
+            return JsonSerializer.Deserialize<List<ShareLinkEntry>>(stream, JsonOptions)
                 ?? new List<ShareLinkEntry>();
         }
         catch (JsonException)
@@ -134,6 +136,9 @@
         {
             Directory.CreateDirectory(dir);
         }
-        File.WriteAllText(_filePath, JsonSerializer.Serialize(all, JsonOptions));
+        // Serialize directly into the file as UTF-8 instead of building the whole document as a
+        // string first. FileMode.Create truncates, so this is still a full rewrite.
+        using var stream = new FileStream(_filePath, FileMode.Create, FileAccess.Write, FileShare.Read);
+        JsonSerializer.Serialize(stream, all, JsonOptions);
     }
 }
